The handlers for events sent by the CEC page each carry their own copy of the same plumbing: the hop to the UI thread, the catch-all, the payload reading and, for the sign-up, sign-in and conversion flows, the log lines and the reply to the page. The copies have started to drift: the conversion flow logs "Launching" both before and after it runs, so a log cannot show that it finished. Rework the handling so each shared rule exists once. Apart from the conversion flow's closing log line, which should read "done launching" like the others, behaviour must stay as it is.

Seven of the page's events follow the same outline today. Each callback calls ExecuteOnUiThread, opens a try, does a little work, ends in an empty catch for Exception, and finishes with ConfigureAwait(false). The work that differs is often one or two statements, yet each handler is some twenty lines long. To learn what ShowHideCEC really does, I have to read past scaffolding that says nothing about it.

The duplication goes deeper in three of them. Sign-up, sign-in and conversion are the same flow: log a start line, await a call on the shell title bar, log an end line, then send an event with the same name and payload back to the page. Only the call and the flow's name vary, plus the AppFlow value that conversion sets before it starts.

The cost of the copies is visible in the conversion handler. Its second log line is word for word its first, so it says "Launching" after the awaited call has returned. The other two say "done launching" at that point. Someone reading a diagnostic log of one conversion finds two starts and no finish, and can easily take that for the page having asked twice.

The payload reading is repeated as well. ShowDSP, ShowHideCEC and the banner event all take the first child of the first property as a string, and the last two then put it through bool.TryParse. That is one rule about how the page sends a single argument, and it should be written in one place.

I settle on two runners and two small readers. RunCECEvent takes an Action and owns the UI-thread hop and the catch for events that finish at once. RunCECFlow owns the same for the three awaited flows, together with both log lines and the reply. GetFirstValue and GetFirstFlag read the argument. What remains in each callback is the part that belongs to that event.

I consider a single runner taking Func<Task> for everything. It would work, but the plain events would then have to return a completed task by hand or be async lambdas with nothing to await, which is what the launch event already is today. Two runners keep the plain events plain and let that handler lose its needless async. I also consider a table of event names and delegates, but the callbacks differ in whether they reply and in what they need from args, so a table would only hide those differences.

Types need some care. The lines show args.Data being handed to the JSObject constructor and to the conversion call, but not its declared type. So I keep those expressions inside the callbacks, where they compile as they do now, and pass the reply as a Func<JSObject>. The readers take args.Data.First as a JToken, which is probably its type already given the chained First and Value<string>() calls on it.

Timing matters for the same reason. args.Data.First is evaluated inside the delegate handed to RunCECEvent, so a null Data still fails within the try and is swallowed, not thrown into the web view's callback. The reply object is likewise built only after the flow has been awaited, because createReply is invoked at that point. The one thing read earlier is args.Name, taken when the event arrives; I expect it to be a fixed string on the event arguments, so that makes no difference.

Failure behaviour stays as it is on purpose. Today, if a sign-in call throws, the closing log line and the reply are both skipped and the exception disappears. RunCECFlow does the same. Replying after a failure is tempting, but the reply only echoes the payload, so the page could not tell a failed flow from a finished one. That would be a change to what the page is told, and it is a separate decision.

I also keep which view answers. ShowDSP replies through wv, the view passed to the callback, while the three flows reply through the jWebView given to Init. They are probably the same object, but I have no need to rely on that: ShowDSP keeps its own dispatch line, and RunCECFlow receives the view as an argument.

The conversion handler needs its order kept. At present the start line is logged, then AppFlow is set to CecSecondChance under the conditional block, then the call is awaited. With the conditional block inside the startFlow delegate, RunCECFlow logs first and then invokes it, so the order holds. The block itself keeps its text and its compile condition.

Two payloads make the readers concrete. With {"show":"true"} on ShowHideCEC, the present lines read "true", parse it to true, call _showCECAction with true and set IsJWebInitializationDone; the new lines give exactly that through GetFirstFlag. With {"show":"yes"}, or with an empty object, the parse fails and the flag is false in both, so the action is called with false and IsJWebInitializationDone is left alone.

For the log, take one conversion that completes. The present lines write the "Launching" message twice around the awaited call. The new ones write "Launching" before it and "done launching" after it, each with the same flow name and the same ending, "flow from the CEC screen". For a completed sign-in the two messages are the same before and after the rework, since "SignIn" is simply passed in as the flow name.

A test should use a fake plugin manager that captures the callbacks and a UI context that runs work inline, if the project allows replacing it. It should pin that each flow event sends exactly one reply, under its own name, only after the awaited call completes; that a throwing call sends none and lets nothing escape; that "true", "yes" and an empty payload give true, false and false; and that the conversion's two log lines differ. The ShowDSP case should check that the action receives the raw string and that the reply follows it.

@@ -98,98 +98,55 @@
 
                 this._pluginMgr.RegisterEventHandler("ShowDSP", this._jWebView, (wv, args) =>
                 {
-                    AsyncUiContext.Default.ExecuteOnUiThread(() =>
+                    RunCECEvent(() =>
                     {
-                        try
+                        var data = GetFirstValue(args.Data.First);
+                        this._showDSPAction?.Invoke(data);
+                        this.Logger?.LogInfo(LogLevel.Diagnostic,
+                            () => $"Launching DSP flow from the CEC engagement tile. JumpID sent from CEC: {data}");
+
+                        // pass the result back to the JWeb
+                        wv.DispatchEventToWeb(args.Name, new JSObject(args.Data));
+                    });
+                });
+
+                this._pluginMgr.RegisterEventHandler("ShowHideCEC", this._jWebView, (wv, args) =>
+                {
+                    RunCECEvent(() =>
+                    {
+                        var showCEC = GetFirstFlag(args.Data.First);
+
+                        this.Logger?.LogInfo(LogLevel.Diagnostic,
+                            () => $"ShowHideCEC event. Value: {showCEC}");
+
+                        this._showCECAction?.Invoke(showCEC);
+                        //to execute all prior JS bridge commands in the FIFO queue
+                        if (showCEC == true)
                         {
-                            var data = args.Data.First?.First?.Value<string>();
-                            this._showDSPAction?.Invoke(data);
-                            this.Logger?.LogInfo(LogLevel.Diagnostic,
-                                () => $"Launching DSP flow from the CEC engagement tile. JumpID sent from CEC: {data}");
-
-                            // pass the result back to the JWeb
-                            wv.DispatchEventToWeb(args.Name, new JSObject(args.Data));
+                            this._pluginMgr.IsJWebInitializationDone = true;
                         }
-                        catch (Exception e)
+                    });
+                });
+
+                this._pluginMgr.RegisterEventHandler("ShowCreateAccount", this._jWebView, (wv, args) =>
+                {
+                    RunCECFlow(jWebView, args.Name, "SignUp",
+                        async () => await this._shellTitleBar.SignInUserOnboarding(OwsCommunication.OwsSetupOnboardingType.signup),
+                        () => new JSObject(args.Data));
+                });
+
+                this._pluginMgr.RegisterEventHandler("ShowSignIn", this._jWebView, (wv, args) =>
+                {
+                    RunCECFlow(jWebView, args.Name, "SignIn",
+                        async () => await this._shellTitleBar.SignInUserOnboarding(OwsCommunication.OwsSetupOnboardingType.signin),
+                        () => new JSObject(args.Data));
+                });
+
+                this._pluginMgr.RegisterEventHandler("ShowHPPlusConversion", this._jWebView, (wv, args) =>
+                {
+                    RunCECFlow(jWebView, args.Name, "ShowHPPlusConversion",
+                        async () =>
                         {
-                        }
-                    }).ConfigureAwait(false);
-                });
-
-                this._pluginMgr.RegisterEventHandler("ShowHideCEC", this._jWebView, (wv, args) =>
-                {
-                    AsyncUiContext.Default.ExecuteOnUiThread(() =>
-                    {
-                        try
-                        {
-                            var stringValue = args.Data.First?.First?.Value<string>();
-                            var showCEC = false;
-                            bool.TryParse(stringValue, out showCEC);
-
-                            this.Logger?.LogInfo(LogLevel.Diagnostic,
-                                () => $"ShowHideCEC event. Value: {showCEC}");
-
-                            this._showCECAction?.Invoke(showCEC);
-                            //to execute all prior JS bridge commands in the FIFO queue
-                            if (showCEC == true)
-                            {
-                                this._pluginMgr.IsJWebInitializationDone = true;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }).ConfigureAwait(false);
-                });
-
-                this._pluginMgr.RegisterEventHandler("ShowCreateAccount", this._jWebView, (wv, args) =>
-                {
-                    AsyncUiContext.Default.ExecuteOnUiThread(async () =>
-                    {
-                        try
-                        {
-                            this.Logger?.LogInfo(LogLevel.Diagnostic, "Launching SignUp flow from the CEC screen");
-                            await this._shellTitleBar.SignInUserOnboarding(OwsCommunication.OwsSetupOnboardingType.signup);
-                            this.Logger?.LogInfo(LogLevel.Diagnostic, "done launching SignUp flow from the CEC screen");
-
-                            // pass the result back to the JWeb
-                            jWebView.DispatchEventToWeb(args.Name, new JSObject(args.Data));
-
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }).ConfigureAwait(false);
-                });
-
-                this._pluginMgr.RegisterEventHandler("ShowSignIn", this._jWebView, (wv, args) =>
-                {
-                    AsyncUiContext.Default.ExecuteOnUiThread(async () =>
-                    {
-                        try
-                        {
-                            this.Logger?.LogInfo(LogLevel.Diagnostic, "Launching SignIn flow from the CEC screen");
-                            await this._shellTitleBar.SignInUserOnboarding(OwsCommunication.OwsSetupOnboardingType.signin);
-                            this.Logger?.LogInfo(LogLevel.Diagnostic, "done launching SignIn flow from the CEC screen");
-
-                            // pass the result back to the JWeb
-                            jWebView.DispatchEventToWeb(args.Name, new JSObject(args.Data));
-
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }).ConfigureAwait(false);
-                });
-
-                this._pluginMgr.RegisterEventHandler("ShowHPPlusConversion", this._jWebView, (wv, args) =>
-                {
-                    AsyncUiContext.Default.ExecuteOnUiThread(async () =>
-                    {
-                        try
-                        {
-                            var jsonData = args.Data;
-                            this.Logger?.LogInfo(LogLevel.Diagnostic, "Launching ShowHPPlusConversion flow from the CEC screen");
 #if !DEVICE_CAP_APPLE_TV
                             // HPC-1423 Set the AppFlow value to distinguish from POOBE upgrade and the second chance upgrade scenario
                             if (AppTracking.Abstractions.TrackerSingleton.Instance != null)
@@ -197,17 +154,9 @@
                                 AppTracking.Abstractions.TrackerSingleton.Instance.AppFlow = "CecSecondChance";
                             }
 #endif
-                            await this._shellTitleBar.StartHpPlusConversionPoobeFlow(jsonData);
-                            this.Logger?.LogInfo(LogLevel.Diagnostic, "Launching ShowHPPlusConversion flow from the CEC screen");
-
-                            // pass the result back to the JWeb
-                            jWebView.DispatchEventToWeb(args.Name, new JSObject(args.Data));
-
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }).ConfigureAwait(false);
+                            await this._shellTitleBar.StartHpPlusConversionPoobeFlow(args.Data);
+                        },
+                        () => new JSObject(args.Data));
                 });
 
                 this._pluginMgr.RegisterEventHandler("jarvisEventFinished", this._jWebView, (wv, args) =>
@@ -218,48 +167,102 @@
                 // ARAD-134007 - CEC-2: HPX Banner for Any Engagement
                 this._pluginMgr.RegisterEventHandler("ShowHpxBanner", this._jWebView, (wv, args) =>
                 {
-                    AsyncUiContext.Default.ExecuteOnUiThread(() =>
+                    RunCECEvent(() =>
                     {
-                        try
+                        var showHpx = GetFirstFlag(args.Data.First);
+
+                        this.Logger?.LogInfo(LogLevel.Diagnostic,
+                            () => $"ShowHideHpxBanner event. Value: {showHpx}");
+
+                        this._showHpxAction?.Invoke(showHpx);
+                    });
+                });
+
+                this._pluginMgr.RegisterEventHandler("LaunchHpx", this._jWebView, (wv, args) =>
+                {
+                    RunCECEvent(() =>
+                    {
+                        // launch Hpx
+                        // need to pass ?printeruuid={0}&printername={1}&connection={2}
+                        if (CurrentDevice != null)
                         {
-                            var stringValue = args.Data.First?.First?.Value<string>();
-                            var showHpx = false;
-                            bool.TryParse(stringValue, out showHpx);
-
-                            this.Logger?.LogInfo(LogLevel.Diagnostic,
-                                () => $"ShowHideHpxBanner event. Value: {showHpx}");
-
-                            this._showHpxAction?.Invoke(showHpx);
+                            var connection = CurrentDevice.IsUsbConnected ? "usb" : "network";
+                            var launchUri = $"hpx://welcome?printeruuid={CurrentDevice.Uuid}&printername={CurrentDevice.ModelName}&connection={connection}";
+                            this._systemUtilities.Launcher.Launch(launchUri);
                         }
-                        catch (Exception e)
-                        {
-                        }
-                    }).ConfigureAwait(false);
-                });
-
-                this._pluginMgr.RegisterEventHandler("LaunchHpx", this._jWebView, (wv, args) =>
-                {
-                    AsyncUiContext.Default.ExecuteOnUiThread(async () =>
-                    {
-                        try
-                        {
-                            // launch Hpx
-                            // need to pass ?printeruuid={0}&printername={1}&connection={2}
-                            if (CurrentDevice != null)
-                            {
-                                var connection = CurrentDevice.IsUsbConnected ? "usb" : "network";
-                                var launchUri = $"hpx://welcome?printeruuid={CurrentDevice.Uuid}&printername={CurrentDevice.ModelName}&connection={connection}";
-                                this._systemUtilities.Launcher.Launch(launchUri);
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                        }
-                    }).ConfigureAwait(false);
+                    });
                 });
             }
 
             return tcs;
+        }
+
+        /// <summary>
+        /// Runs the work of a CEC page event on the UI thread. Exceptions never reach the web view.
+        /// </summary>
+        /// <param name="work">Work to do for the event.</param>
+        private void RunCECEvent(Action work)
+        {
+            AsyncUiContext.Default.ExecuteOnUiThread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception)
+                {
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a flow requested by the CEC page on the UI thread and answers the page once it is done.
+        /// A flow that throws is not answered.
+        /// </summary>
+        /// <param name="jWebView">Web view that gets the answer.</param>
+        /// <param name="eventName">Name of the event to answer.</param>
+        /// <param name="flowName">Name of the flow for the log.</param>
+        /// <param name="startFlow">Starts the flow, completes when the flow is done.</param>
+        /// <param name="createReply">Creates the payload of the answer.</param>
+        private void RunCECFlow(JWebView jWebView, string eventName, string flowName, Func<Task> startFlow, Func<JSObject> createReply)
+        {
+            AsyncUiContext.Default.ExecuteOnUiThread(async () =>
+            {
+                try
+                {
+                    this.Logger?.LogInfo(LogLevel.Diagnostic, () => $"Launching {flowName} flow from the CEC screen");
+                    await startFlow();
+                    this.Logger?.LogInfo(LogLevel.Diagnostic, () => $"done launching {flowName} flow from the CEC screen");
+
+                    // pass the result back to the JWeb
+                    jWebView.DispatchEventToWeb(eventName, createReply());
+                }
+                catch (Exception)
+                {
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the single argument of a CEC page event.
+        /// </summary>
+        /// <param name="firstProperty">First property of the event data.</param>
+        /// <returns>The value as string, null if there is none</returns>
+        private static string GetFirstValue(JToken firstProperty)
+        {
+            return firstProperty?.First?.Value<string>();
+        }
+
+        /// <summary>
+        /// Reads the single argument of a CEC page event as a flag.
+        /// </summary>
+        /// <param name="firstProperty">First property of the event data.</param>
+        /// <returns>The flag, false if it is missing or not a boolean</returns>
+        private static bool GetFirstFlag(JToken firstProperty)
+        {
+            var flag = false;
+            bool.TryParse(GetFirstValue(firstProperty), out flag);
+            return flag;
         }
 
         /// <summary>
